Present mails and their gifts keep the receive deadline only as display text such as 1月1日 00:00. The year is gone and nothing can compare it with a clock, so a screen cannot tell that a gift has lapsed, nor show how long is left. Both a mail and each of its gifts should be able to say, for a current time the caller supplies, whether the deadline has passed and roughly how much time remains, as short Japanese text in days, hours or minutes. A mail with no usable gifts counts as having no deadline. The existing deadline text must stay as it is.

The deadline arrives in the packet as receiveLimitDate. For each gift, the present code parses it, converts it to local time and at once formats it with "M月d日 HH:mm". Only that string goes into the cGiftGetInfo constructor, and LimitedDateTime hands the same string back. The date itself exists for the length of one expression and is then gone, so nothing downstream can do arithmetic on it.

The string is not a good enough stand-in. It has no year, so a deadline last January and one next January read the same, and turning it back into a date would mean guessing. The raw packet is still reachable from the mail, but then every screen would have to repeat the parsing, the conversion to local time and the choice of wording. That work belongs here, where the packet is already turned into display data.

One concrete value shows the gap. Take a deadline that parses to 31 December 2016 15:00 UTC on a device set to Japanese time. The present lines give "1月1日 00:00" and nothing else. Whether the clock says 28 December or 2 January, a gift answers exactly the same, and a label cannot say that three days are left or that the time is up.

I want one small class, cGiftLimitInfo, that owns the deadline as a date and answers three questions: how it is displayed, how much time remains, and whether it is over. The alternative is to put a date field and the arithmetic into both the mail class and the gift class. That would leave two copies of the boundary rule and the wording, and those copies would drift apart. With a shared object, the mail and the gift only delegate.

The display text moves into that class with the same format string and the same conversion to local time, so the gift receives the string it receives today. That matters because the mail view shows LimitedDateTime of the first gift. For the example deadline, Text still gives "1月1日 00:00", and the constructor call keeps its shape, with a string as its last argument.

Every gift in a mail shares the packet's deadline, so one object per mail is enough. I create it inside the loop, after the check that skips entries whose item could not be made, and only when the mail does not have one yet. Parsing ahead of the loop would look tidier, but it would also parse the deadline of a mail with no usable entry, which does not happen today. If such a mail ever carried an empty or malformed date, building it could start to fail.

The consequence is that a mail without usable gifts has a null Limit. For that case IsLimitOver returns false and GetLimitRemainText returns an empty string. I think this is the honest answer: there is nothing to receive, so there is nothing to expire. Asking at mail level also spares a screen from reaching into the first element of a list that may be empty.

A gift gets its deadline through a settable property, assigned right after construction, just as mItemInfo already is. I considered an extra constructor taking the deadline object in place of the string. Two constructors differing only in a reference-typed last parameter would make any call that passes a literal null there ambiguous, and existing construction has to keep compiling. A gift built elsewhere without a deadline simply has a null Limit and gives the same neutral answers as the empty mail.

The current time is a parameter rather than a read of the device clock inside the class. A player's clock can be wrong or deliberately shifted, and the game probably has a server time that is more trustworthy. The caller knows which clock it trusts. It also means one refresh of a list can use a single instant for all its rows, and the rule can be tested without waiting.

Time zones need some care. The present code calls ToLocalTime on the parsed value, which treats a date of unspecified kind as UTC. I pass the supplied time through the same call, so a server time parsed the same way is read by the same rule, while a local time is left alone. Both sides then go to UTC before the subtraction, so a clock change between now and the deadline does not distort the difference. In the mail class I write System.DateTime in full, because that class has a string property called DateTime and the short name would mislead a reader.

GetRemain never goes below zero, and IsOver is simply the case where it is zero. At the exact deadline the gift therefore counts as over. Whether the server accepts a request at that very instant still has to be checked, but the difference is a single tick and only affects what is displayed, since nothing here blocks a request.

For the wording I use only the largest unit that is at least one, rounded down. With the example deadline and a current time of 28 December 10:00 UTC, three days and five hours remain, and the text is "あと3日". At 31 December 12:30 UTC it is "あと2時間", at 14:48 it is "あと12分", and thirty seconds before the end it is "あと1分未満". From 15:00 on it is "期限切れ". Rounding down never promises more time than there is. The strings are written in place, like the existing date format, because new text keys would need entries in the text data.

Nothing changes for present callers. The views that read LimitedDateTime get the same string, and no screen starts showing remaining time by itself. A list screen can later ask the mail or the gift for the new text, or compare GetRemain values to put the most urgent mails first. The description at the top of the source also has to mention the deadline, since it now describes a gift as holding only the expiry text.

A test should pin the boundaries of the wording: exactly one day, one tick under a day, exactly one hour, exactly one minute, under a minute, the exact deadline and a moment after it. It should pass the same instant once as local and once as UTC and expect equal answers. It should also check that LimitedDateTime matches the old formatting, that a deadline exactly a year past is reported as over even though its text matches a future one, and that a mail whose entries are all skipped gives false and an empty string.

@@ -1,9 +1,10 @@
 /*
  * Turns a present packet into display data: cGiftMailInfo formats the receive date, builds the
  * message through cPresentManager, and converts each present entry into a cGiftGetInfo with an
- * item made by cItemInfoFactory. cGiftGetInfo holds one gift's type, quantity, name and expiry
- * text, and builds its quantity label in NumText. cGiftAllGetInfo is a separate mutable holder for
- * the totals of a bulk receipt and its success flag.
+ * item made by cItemInfoFactory. cGiftLimitInfo keeps the receive deadline as a date and answers
+ * whether it has passed and how much time is left. cGiftGetInfo holds one gift's type, quantity,
+ * name, expiry text and deadline, and builds its quantity label in NumText. cGiftAllGetInfo is a
+ * separate mutable holder for the totals of a bulk receipt and its success flag.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
 
 	// ギフトリスト
 	private List<cGiftGetInfo> mGiftList;
+
+	// 有効期限（受け取れるギフトが無い場合はnull）
+	private cGiftLimitInfo mLimit;
 
 	/// <summary>
 	/// ギフト情報リスト
@@ -55,6 +59,13 @@
 			// ない奴はスキップ
 			if (itemInfo == null)	{	continue; 							}
 	
+			// The deadline belongs to the packet, so all gifts share one object. It is parsed only
+			// once a usable entry is found; a mail without one has no deadline.
+			if( mLimit == null )
+			{
+				mLimit = new cGiftLimitInfo( packet.receiveLimitDate.Parse() );
+			}
+
 			// 単位が複数入ってるものはかけ算で求める
 			// 各アイテムのNum(数値)×プレゼントで送られてきたNum
 			if( itemInfo as cGeneralPanelInfo != null )
@@ -70,7 +81,8 @@
 					 											present.itemType, 
 					 											itemNum, 
 					 											itemInfo.Name, 
-					 											packet.receiveLimitDate.Parse().ToLocalTime().ToString("M月d日 HH:mm"));
+					 											mLimit.Text);
+			get.Limit = mLimit;
 			
 			// The item object is attached after construction because the constructor does not take
 			// one.
@@ -115,6 +127,93 @@
 		get { return this.mGiftList; }
 	}
 
+	/// <summary>
+	/// 有効期限を取得（受け取れるギフトが無い場合はnull）
+	/// </summary>
+	public cGiftLimitInfo Limit {
+		get { return this.mLimit; }
+	}
+
+	/// <summary>
+	/// 有効期限を過ぎているかどうか
+	/// </summary>
+	/// <param name="now">現在時刻</param>
+	public bool IsLimitOver( System.DateTime now )
+	{
+		return mLimit != null && mLimit.IsOver(now);
+	}
+
+	/// <summary>
+	/// 有効期限までの残り時間の表示文字列を取得（期限が無ければ空文字）
+	/// </summary>
+	/// <param name="now">現在時刻</param>
+	public string GetLimitRemainText( System.DateTime now )
+	{
+		return ( mLimit != null ) ? mLimit.GetRemainText(now) : String.Empty;
+	}
+}
+
+
+/// <summary>
+/// ギフト有効期限情報
+/// </summary>
+public class cGiftLimitInfo {
+	private DateTime mLimitDate;                // 有効期限（ローカル時刻）
+
+	/// <summary>
+	/// 有効期限情報
+	/// </summary>
+	/// <param name="limitDate">有効期限</param>
+	public cGiftLimitInfo( DateTime limitDate )
+	{
+		mLimitDate = limitDate.ToLocalTime();
+	}
+
+	/// <summary>
+	/// 有効期限の表示文字列を取得
+	/// </summary>
+	public string Text
+	{
+		get { return this.mLimitDate.ToString("M月d日 HH:mm"); }
+	}
+
+	/// <summary>
+	/// 残り時間を取得（期限を過ぎていればゼロ）
+	/// </summary>
+	/// <param name="now">現在時刻</param>
+	public TimeSpan GetRemain( DateTime now )
+	{
+		// ToLocalTime reads a time of unspecified kind as UTC, the same rule the deadline goes
+		// through. The subtraction is done in UTC so that clock changes do not distort it.
+		TimeSpan remain = mLimitDate.ToUniversalTime() - now.ToLocalTime().ToUniversalTime();
+		return ( remain > TimeSpan.Zero ) ? remain : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// 有効期限を過ぎているかどうか（期限ちょうども期限切れ）
+	/// </summary>
+	/// <param name="now">現在時刻</param>
+	public bool IsOver( DateTime now )
+	{
+		return GetRemain(now) == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// 残り時間の表示文字列を取得
+	/// </summary>
+	/// <param name="now">現在時刻</param>
+	public string GetRemainText( DateTime now )
+	{
+		TimeSpan remain = GetRemain(now);
+
+		// Only the largest unit is shown, rounded down, so the text never promises more time than
+		// is left.
+		if( remain == TimeSpan.Zero )	{	return "期限切れ";	}
+		if( remain.Days > 0 )			{	return string.Format("あと{0}日", remain.Days);	}
+		if( remain.Hours > 0 )			{	return string.Format("あと{0}時間", remain.Hours);	}
+		if( remain.Minutes > 0 )		{	return string.Format("あと{0}分", remain.Minutes);	}
+		return "あと1分未満";
+	}
 }
 
 
@@ -153,6 +252,11 @@
 	public cItemInfo mItemInfo{ get; set; }
 	
 	/// <summary>
+	/// 有効期限情報（未設定ならnull）
+	/// </summary>
+	public cGiftLimitInfo Limit{ get; set; }
+	
+	/// <summary>
 	/// ギフトタイトル取得
 	/// </summary>
 	public string GiftTitle
@@ -190,6 +294,24 @@
 	public string LimitedDateTime
 	{
 		get { return this.mLimitedDateTime; }
+	}
+
+	/// <summary>
+	/// 有効期限を過ぎているかどうか（期限が未設定ならfalse）
+	/// </summary>
+	/// <param name="now">現在時刻</param>
+	public bool IsLimitOver( DateTime now )
+	{
+		return Limit != null && Limit.IsOver(now);
+	}
+
+	/// <summary>
+	/// 有効期限までの残り時間の表示文字列を取得（期限が未設定なら空文字）
+	/// </summary>
+	/// <param name="now">現在時刻</param>
+	public string GetLimitRemainText( DateTime now )
+	{
+		return ( Limit != null ) ? Limit.GetRemainText(now) : String.Empty;
 	}
 	
 	public void GetRequest( )
